The roster select popup always lists rosters 1 and 2, even when the player being shown has only one of them. When looking at another user, tapping the missing roster just closes the popup. A screen that only wants a choice among existing rosters has no way to ask for that. Let callers optionally list only the valid rosters, for the local player and for another user. They should also be able to learn how many entries were listed and, when there is exactly one, its roster number, so they can skip a pointless choice. Existing calls must keep listing both.

Both existing forms of Apply do the same thing with the grid: they clear it, loop twice, and add an entry for i + 1 each time. Nothing in either loop asks whether roster 1 or roster 2 is valid for the player being shown. The comment in the local form says so outright: two entries are always added, whatever playroaster holds. Validity matters only later, when somebody taps.

That is awkward in the other-user case. The form taking UserRosterInfo already stores the info before filling the grid, so it holds what it needs to know that a roster is missing, yet it offers the entry anyway. The description at the top of the class says the popup closes when such a roster is tapped. The person viewing gets an entry that looks like a choice and behaves like a close button.

For the local player the situation is different, because an invalid second roster is also the way into the purchase confirmation. Hiding it everywhere would take that path away from screens that rely on it. So this has to be something the caller asks for, not a new default. I know of two callers, UserLineupViewBoxUI passing a roster number with userRosterInfo and VersusModeDetailInfoUI passing only curInfo.playRoster, and both must go on getting two entries.

I add an overload to each form with a trailing validOnly argument, and let the existing signatures forward with false. An inspector field or a settable property would also work, but it would outlive a single listing: a popup reused for two purposes could carry the setting from one into the other. An argument belongs to exactly one fill of the grid. A default parameter value on the existing methods would be shorter, but separate overloads keep the present signatures intact for anything bound to them.

The overloads cannot be confused with one another. A second argument of type bool picks the local form and a UserRosterInfo picks the other. Since rosterInfo is compared with null in this class, UserRosterInfo is a reference type, so a literal null as second argument still goes to the UserRosterInfo form, as it does now.

For the test itself I reuse CheckRosterValid for the local player and CheckRosterInfoValid for another user. They are the checks that decide what a tap does, so the list and the tap handling agree on what valid means. In the UserRosterInfo form the order matters: rosterInfo has to be assigned before the loop, because CheckRosterInfoValid reads the stored value. The present code already assigns it first, and I keep that order.

Once entries can be left out, a caller needs to know what it got. A popup with one entry is hardly a choice, and one with none is just an empty box. I expose listedCount for that, and onlyListedRoster for the number when exactly one entry is present, so a caller can go straight to that roster. It gives 0 when none or both are listed, which cannot be mistaken for a roster because numbering starts at 1. I do not make the popup select or close by itself; that decision belongs to the screen that opened it.

The count is taken inside the AddItem methods, after the list item component has been found and wired to its handler, rather than in the loops. The loops do not know whether AddItem really produced an entry, so counting there could report an entry that never appeared. A small helper, MarkListed, records both the count and the roster number, so the two AddItem variants cannot drift apart. The reset goes into ClearListItem, which every Apply calls first. It has to happen regardless of whether the pool removes anything, so it stands before that condition.

Take another user who has roster 1 but not roster 2. Under the present lines, Apply(1, info) adds entries for 1 and 2. Under the new lines the same call still adds both, listedCount is 2 and onlyListedRoster is 0. Apply(1, info, true) adds the entry for 1, skips 2, and leaves listedCount at 1 and onlyListedRoster at 1. If the local player owns both rosters, Apply(2, true) gives the same two entries as Apply(2), because neither is filtered out.

The edge cases follow from the checks. With validOnly and a null info, CheckRosterInfoValid treats every roster as invalid, so the grid stays empty and listedCount is 0; I document that so callers look at the count before showing the popup. If only roster 2 were valid, the list would hold just that one and onlyListedRoster would be 2, so nothing assumes that the sole entry is roster 1. The playing roster gets no special treatment either: if it is not valid, it is left out like any other.

Item names need no adjustment. Roster 1 gets the suffix 1 and roster 2 the suffix 0, derived from the roster number and not from the position, so a shorter list leaves each name as it is. The class description does need to change, because it speaks of a one-argument form and of entries that are always 1 and 2. The documentation of the local overload should also state that asking for valid rosters only leaves no entry from which an unowned roster can be bought.

A test should pin down that both old signatures list two entries whatever the validity, and that the filtered forms list exactly the valid ones. It should check listedCount and onlyListedRoster for none, one and two valid rosters, including the case where only roster 2 is valid. It is also worth calling Apply twice in a row, first unfiltered and then filtered, to confirm the count starts over instead of accumulating. Whether the pool and grid can run outside a scene still has to be checked; probably this needs a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Popup listing two roster entries, A and B, that routes a tap either to the caller's
  * onSelectRoster delegate or into a purchase flow. Apply refills the pooled grid with entries
- * numbered 1 and 2. The one-argument form checks the local player's rosters through RosterManager.
- * The form taking UserRosterInfo stores that info and checks that user's rosters instead, closing
+ * numbered 1 and 2, or with only the valid ones of them when the caller asks for that, and keeps
+ * count of what it listed. The forms without UserRosterInfo check the local player's rosters
+ * through RosterManager. The forms taking UserRosterInfo store it and check that user's, closing
  * the popup when a tapped roster is not valid. Tapping an invalid second roster of the local
  * player reads the roster-add cost and asks for confirmation; it then checks both currencies
  * before sending the purchase request for the next roster number.
@@ -40,6 +41,23 @@
 	//-----------------------------------------------
 	// 다른 유저 정보 본는 로스터 정보
 	public UserRosterInfo rosterInfo { get; private set; }
+
+	//-----------------------------------------------
+	// 현재 목록에 표시된 로스터
+	int lastListedRoster = 0;
+
+	/// <summary>
+	/// Number of entries the last Apply put into the grid.
+	/// </summary>
+	public int listedCount { get; private set; }
+
+	/// <summary>
+	/// Roster number of the only listed entry, or 0 when none or both are listed.
+	/// </summary>
+	public int onlyListedRoster
+	{
+		get { return listedCount == 1 ? lastListedRoster : 0; }
+	}
 	#endregion
 
 	#region Method
@@ -64,17 +82,40 @@
 	//-----------------------------------------------
 	private void ClearListItem()
 	{
+		listedCount = 0;
+		lastListedRoster = 0;
+
 		if (pool_ListItem.Remove(uiGrid.gameObject))
 			uiGrid.Reposition();
 	}
 
 	//-----------------------------------------------
+	private void MarkListed(int rosterNo)
+	{
+		listedCount++;
+		lastListedRoster = rosterNo;
+	}
+
+	//-----------------------------------------------
 	public void Apply(int playroaster)
 	{
+		// Always lists both entries, roster numbers 1 and 2, whatever playroaster holds.
+		Apply(playroaster, false);
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Lists the local player's rosters. With validOnly, rosters the player does not own are left
+	/// out, so this listing offers no entry from which one can be bought.
+	/// </summary>
+	public void Apply(int playroaster, bool validOnly)
+	{
 		ClearListItem();
-		// Always adds two entries, roster numbers 1 and 2, whatever playroaster holds.
 		for (int i = 0; i < 2; i++)
 		{
+			if (validOnly && CheckRosterValid(i + 1) == false)
+				continue;
+
 			AddItem(playroaster, i + 1);
 		}
 		RefreshUI();
@@ -83,11 +124,25 @@
 	//-----------------------------------------------
 	public void Apply(int playroaster, UserRosterInfo _rosterInfo)
 	{
-		// Stored so that CheckRosterInfoValid can check later taps against this user's rosters.
+		Apply(playroaster, _rosterInfo, false);
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Lists another user's rosters. With validOnly, rosters that user lacks are left out; without
+	/// roster info nothing is listed then, so check listedCount before showing the popup.
+	/// </summary>
+	public void Apply(int playroaster, UserRosterInfo _rosterInfo, bool validOnly)
+	{
+		// Stored first, since CheckRosterInfoValid checks both the entries below and later taps
+		// against this user's rosters.
 		rosterInfo = _rosterInfo;
 		ClearListItem();
 		for (int i = 0; i < 2; i++)
 		{
+			if (validOnly && CheckRosterInfoValid(i + 1) == false)
+				continue;
+
 			AddItem(playroaster, i + 1, _rosterInfo);
 		}
 		RefreshUI();
@@ -104,6 +159,7 @@
 			{
 				item.Apply(playroster, rosterNo);
 				item.onSelectRoster = OnClick_SelectRoster;
+				MarkListed(rosterNo);
 
 				// Roster 1 gets the suffix 1 and roster 2 the suffix 0.
 				item.name = string.Format("RosterSelectListItem_{0}", (rosterNo == 1 ? 1 : 0));
@@ -122,6 +178,7 @@
 			{
 				item.Apply(playroster, rosterNo, _rosterInfo);
 				item.onSelectRoster = OnClick_SelectRosterUser;
+				MarkListed(rosterNo);
 
 				item.name = string.Format("RosterSelectListItem_{0}", (rosterNo == 1 ? 1 : 0));
 			}
